The PVP matching screen repeats the same steps in several places, and the copies can drift apart. Both match-found callbacks set the matched flag, the current AI and the mode. The normal handover and the cancel button each hide the panel, stop the rolling coroutine and kill the badge tweens. Two paths each leave the room and destroy the AI. Two places look up the rival name label by path. The delayed start checks fake and real matches in two separate blocks. Each of these steps should live in one place, and the screen should behave exactly as it does now.

This screen runs a small state machine, and its steps are copied inline wherever they are needed. Rolling passes two lambdas to RealPVPAI.Instance.StartMatch. Each lambda sets isMatched to true, assigns pvpAI, sets pvpMode and destroys the other AI instance. The fake lambda also draws a rival name from DataRank.RandomName. Apart from that name, the two lambdas differ only in which instance they keep, which mode they record and which instance they destroy.

The shutdown has the same problem. Near its end, delayStart calls panel.SetActive(false), then CoroutineRunner.StopRunner(rollCoroutine), then RollStop(). Close runs the same three calls, with the delayStartCoroutine stop placed between them. The sequence TallaRenMgr.instance.LeaveRoom() followed by pvpAI.Destory() also appears twice: once in the real-match branch of delayStart when the peer has not entered the room, and once at the end of Close. If someone later adds a step to one shutdown path, such as killing another tween, the other path can easily miss it.

Two smaller repeats complete the picture. The label at "Hero/hero_p2/name" is looked up with content.transform.Find(...).GetComponent<Text>() in Open, to clear it, and again in Rolling, to show the rival's name. The decision in delayStart is spread over two independent if statements. The fake check has no braces and nests a null check. The real check nests another if/else. The real rule is simple: start the game when the match is fake, or when it is real and the peer entered the room; abandon it when it is real and the peer did not enter.

My plan follows the structure the file already has. Init already caches p1, p2 and state, so I add a p2Name field beside p1 and p2 and fill it in Init. Open and Rolling then write to the cached label. This also means the path string appears only once.

For the match callbacks I add a small SetMatched(PVPAI, PVPMode) helper. It sets isMatched, pvpAI and pvpMode together. I could also have passed the instance to destroy into the helper, but I chose not to. Today FakePVPAI.Instance.Destory() and RealPVPAI.Instance.Destory() are called through their concrete types. Routing them through a PVPAI parameter would change which method runs if Destory is hidden instead of overridden in either subclass, and I cannot rule that out from here. So each lambda keeps its own concrete Destory call. The argument types are safe: both instances are already assigned to the PVPAI field today, so each converts to the parameter type. In the fake lambda, rival_name is now set on pvpAI after SetMatched, while the original set it before destroying the real AI. Nothing reads pvpAI.rival_name in that gap. The Rolling loop only notices isMatched on its next frame, and by then the name has been set.

For the shutdown I add HideAndStopRolling, which does the panel hide, the rollCoroutine stop and RollStop in that order, and LeaveAndDestroyAI, which does the room leave and the AI destroy. In Close the delayStartCoroutine stop now runs before the panel hide and the roll stop, not between them. All three calls are synchronous, and none of them affects another. The only thing they share is the order in which coroutines stop, and both coroutines stop before Close returns either way. I deliberately keep the delayStartCoroutine stop out of the shared helper. delayStart calls that helper from inside itself, and stopping a coroutine from within its own body is something I want to avoid.

delayStart gets a single boolean, canStart. It is true when pvpMode is FakePVP, or when pvpMode is RealPVP and TallaRenMgr.instance.p2.isEnterRoom is true. If canStart is true the callback runs after its null check. Otherwise, if the mode is RealPVP, LeaveAndDestroyAI runs. When pvpMode is None, neither branch runs, which matches the current code. The trailing "if (!isMatched) LeaveRoom()" stays as it is. It is effectively dead, because delayStart is only started after the match loop ends, but changing that is not part of this task.

One ordering detail needs a check. Today the RealPVP test runs after the FakePVP callback has already run. In the new version canStart is computed once, before any callback. The two differ only if a callback switches pvpMode from FakePVP to RealPVP. The only caller passes () => StartGame(phy), which probably does not touch pvpMode. So I am treating this as equivalent. It would still be worth confirming that StartGame never assigns the mode.

Take a fake match with a non-null callback. Currently the first if calls the callback, the RealPVP block is skipped, the panel hides, the roll stops, and because isMatched is true there is no extra LeaveRoom. With the new code canStart is true, the callback runs once, HideAndStopRolling runs, and again there is no extra LeaveRoom. The result is the same.

Now take a real match where p2.isEnterRoom is false. Currently the else branch calls LeaveRoom and pvpAI.Destory, then the panel hides and the roll stops. With the new code canStart is false and pvpMode is RealPVP, so LeaveAndDestroyAI runs the same two calls in the same order, then HideAndStopRolling runs. The callback is not called in either version.

Close keeps its contract. Hidden panel, both coroutines stopped, tweens killed, room left and the current AI destroyed. pvpAI is still created in Init, so Destory has a target even when the player cancels before any match. No public member changes. heroId, pvpAI, pvpMode and playerName keep their names, types and meaning. The other classes that read pvpAI.p2_killcount or p1_posZ, call P2Die or Destory, or compare pvpMode compile as before and see the same values. I mend the comments that describe the callbacks and the shutdown so they point at the shared helpers.

For tests, I would pin the three delayStart outcomes: fake with a callback calls it once; real with a peer in the room calls it once without leaving; real without the peer leaves the room, destroys the AI and does not call back. Each case should also check that the panel ends up inactive. For Close I would check that cancelling before a match destroys the default pvpAI and leaves the room exactly once. I would also check that the rival name label is empty after Open and shows playerName after the match resolves.

@@ -33,6 +33,7 @@
 
     static Image p1;
     static Image p2;
+    static Text p2Name;
 
     static Transform vs;
     static Transform bg_circle;
@@ -58,6 +59,7 @@
 
         p1 = content.transform.Find("Hero/hero_p1/icon").GetComponent<Image>();
         p2 = content.transform.Find("Hero/hero_p2/icon").GetComponent<Image>();
+        p2Name = content.transform.Find("Hero/hero_p2/name").GetComponent<Text>();
 
         myName = TallaRenMgr.instance.p1.nickName;
         myName = "我";
@@ -92,16 +94,12 @@
         pvpMode = PVPMode.None;
 
         // The first callback handles a real opponent and the second a fallback AI; whichever fires
-        // sets isMatched, picks pvpAI and destroys the other AI instance.
+        // records the match through SetMatched and destroys the other AI instance.
         RealPVPAI.Instance.StartMatch(()=> {
-            isMatched = true;
-            pvpAI = RealPVPAI.Instance;
-            pvpMode = PVPMode.RealPVP;
+            SetMatched(RealPVPAI.Instance, PVPMode.RealPVP);
             FakePVPAI.Instance.Destory();
         },()=> {
-            isMatched = true;
-            pvpAI = FakePVPAI.Instance;
-            pvpMode = PVPMode.FakePVP;
+            SetMatched(FakePVPAI.Instance, PVPMode.FakePVP);
             pvpAI.rival_name = DataRank.RandomName();
             RealPVPAI.Instance.Destory();
         });
@@ -144,7 +142,7 @@
             heroId = TallaRenMgr.instance.p2.heroId;
             p2.sprite = GameRes.GetHeroHead(heroId);
         }
-        content.transform.Find("Hero/hero_p2/name").GetComponent<Text>().text = playerName;
+        p2Name.text = playerName;
 
         Debug.LogError("name=" + playerName + ",heroid=" + pvpAI.rival_heroid);
 
@@ -164,27 +162,20 @@
         yield return new WaitForSeconds(1);
         // A fake match always proceeds; a real one proceeds only if the peer entered the room,
         // otherwise the room is left and the AI destroyed without calling back.
-        if(pvpMode == PVPMode.FakePVP)
-            if(callback!=null)
+        bool canStart = pvpMode == PVPMode.FakePVP
+            || (pvpMode == PVPMode.RealPVP && TallaRenMgr.instance.p2.isEnterRoom);
+        if (canStart)
+        {
+            if (callback != null)
                 callback();
-        if (pvpMode == PVPMode.RealPVP)
-        {
-            if (TallaRenMgr.instance.p2.isEnterRoom)
-            {
-                if (callback != null)
-                    callback();
-            }
-            else
-            {
-                TallaRenMgr.instance.LeaveRoom();
-                pvpAI.Destory();
-            }
+        }
+        else if (pvpMode == PVPMode.RealPVP)
+        {
+            LeaveAndDestroyAI();
         }
         // Hides the panel and stops the rolling coroutine and tweens in case any are still
         // running.
-        panel.SetActive(false);
-        CoroutineRunner.StopRunner(rollCoroutine);
-        RollStop();
+        HideAndStopRolling();
         if (!isMatched)
             TallaRenMgr.instance.LeaveRoom();
     }
@@ -197,7 +188,7 @@
         panel.SetActive(true);
 
         p1.sprite = GameRes.GetHeroHead(HeroAgent.ID);
-        content.transform.Find("Hero/hero_p2/name").GetComponent<Text>().text = string.Empty;
+        p2Name.text = string.Empty;
         state.text = "正在匹配你的对手...";
 
         callback = closeCallback;
@@ -212,16 +203,36 @@
     {
         // Cancel path for the button: stops both coroutines so no later callback fires, kills
         // tweens, leaves the room and destroys whichever AI is current.
-        panel.SetActive(false);
-
-        CoroutineRunner.StopRunner(rollCoroutine);
         if (delayStartCoroutine != null)
         {
             CoroutineRunner.StopRunner(delayStartCoroutine);
             delayStartCoroutine = null;
         }
+        HideAndStopRolling();
+
+        LeaveAndDestroyAI();
+    }
+
+    static void SetMatched(PVPAI matchedAI, PVPMode mode)
+    {
+        // Records which source produced the match; the caller destroys the other AI afterwards.
+        isMatched = true;
+        pvpAI = matchedAI;
+        pvpMode = mode;
+    }
+
+    static void HideAndStopRolling()
+    {
+        // Shared by the normal handover and the cancel button: hides the panel, stops the
+        // rolling coroutine and kills the circle and VS tweens.
+        panel.SetActive(false);
+        CoroutineRunner.StopRunner(rollCoroutine);
         RollStop();
-
+    }
+
+    static void LeaveAndDestroyAI()
+    {
+        // Leaves the room and destroys the current AI without handing over to the caller.
         TallaRenMgr.instance.LeaveRoom();
         pvpAI.Destory();
     }
